Choosing the spawn tile walks the free-neighbor query twice and splits one decision over a check, a pick and two different returns. Make it a single, straightforward selection so the rule is easier to read, with the chosen tile, the tie order and the no-free-neighbor result unchanged.

Targets builds emptyTiles as a lazy LINQ query, asks it Any(), and then sorts the same query and takes First(). Since nothing is materialized, the bounds checks and board lookups start once for Any() and run again in full for the sort. The cost is tiny on a handful of neighbors, but the shape is awkward: the Any() guard exists only because First() throws on an empty sequence, and that guard is what forces the second return with Enumerable.Empty.

What the method really says is "at most one tile, the farthest from the player". Take(1) after the descending sort expresses that directly, because it yields nothing for an empty source. FirstOrDefault would also avoid the exception, but it would need a null test and so keep the branch. Calling ToList on emptyTiles would cure the double walk and leave both returns in place.

The trap is laziness. Today the caller gets either a finished array or an empty sequence. If I returned the bare query, it would be evaluated whenever the caller enumerates it, and again on each further enumeration; once a unit stands on the chosen tile, the tile.Unit == null filter would give a different answer. Ending in ToArray keeps the choice fixed at the time of the call, and I want a comment saying so, since it looks removable otherwise.

Take an owner at (0,0) and the player at (2,0), with only the left and upper neighbors free. The keys are 9 and 5, so the present lines return an array holding the left tile, and the new chain returns the same. With no free neighbor, Any() is false now and the result is empty; the new chain sorts nothing and gives an empty array, without reading the player's position in either case. OrderByDescending is stable, so equal distances still go to the earlier offset in Neighbors. A test should pin those three cases, plus that the result still holds the same tile after it becomes occupied.

@@ -14,24 +14,19 @@
     {
         protected override IEnumerable<Tile> Targets(Game game, Enemy self, Vector2Int direction)
         {
-            var emptyTiles = Board.Neighbors
+            return Board.Neighbors
                 .Select(neighbor => self.Tile.Position + neighbor)
                 .Where(position => game.Board.IsInbounds(position))
                 .Select(position => game.Board[position])
                 .Where(tile => tile.Unit == null)
-                ;
-
-            if (emptyTiles.Any())
-            {
                 // Squared distance ranks tiles without a square root, and the stable sort gives
                 // ties to the earlier offset in Neighbors order. Example: with the player two
                 // squares to the right, the free left neighbor scores 9 and beats the upper one at
                 // 5.
-                Tile tileToSpawn = emptyTiles.OrderByDescending(target => (target.Position - game.Player.Tile.Position).sqrMagnitude).First();
-                return new Tile[] { tileToSpawn };
-            }
-
-            return Enumerable.Empty<Tile>();
+                .OrderByDescending(tile => (tile.Position - game.Player.Tile.Position).sqrMagnitude)
+                .Take(1)
+                // Settles the choice now; a lazy query would change once the tile is occupied.
+                .ToArray();
         }
         private void TryTrigger(Game game, Enemy self, Enemy dyingEnemy)
         {
